After a player asks for a rematch on the online results screen, the only feedback is a disabled rematch button. While the opponent has not answered, no message appears at all. If the opponent has asked too, the text still reads like an open offer. If an opponent who forfeited leaves, the message is hidden even though the player is waiting.

A player who has asked should always see where things stand: "Has not answered yet", "Is ready for the rematch", or "Has left the game". Players who have not asked should see exactly what they see today.

The rematch message today is driven almost entirely by the other side. ConfigureRematchMsgObject reads the local player's request once, to decide whether rematchButton is interactable, and then forgets it. When it reaches a remote player, it looks only at OnlineRematchHandler.WantsRematch(photonPlayer): true gives "Wants a rematch", false hides rematchMsgObject. So the one person who has just acted, the local player who pressed the button, learns nothing beyond the button going grey.

Take the case where the local player has asked and the opponent has not. Under the present lines the button becomes non-interactable, the remote check returns false, and the message object is switched off. On screen that is a dead button with no explanation, and it looks the same as a rematch that is unavailable. With the new lines the same input gives "Has not answered yet", and the disabled button makes sense next to it.

Now take the case where both have asked. The present lines show "Wants a rematch", which is what a player sees when an offer is waiting for their reply. Somebody who has already replied reads it as a prompt to press a button that no longer responds. The new text for that input is "Is ready for the rematch". I choose that wording because it is true whichever side asked first; something like "accepted" would be wrong when the opponent made the offer and the local player agreed to it.

The third gap is in the branch for an opponent who has gone. If opponentMatchInfo.result is Strike.ePlayResult.Forfeited, the message is hidden, otherwise it reads "Has left the game". Hiding it is sensible when the local player has not asked for anything, as a forfeit probably explains itself elsewhere on the results. Once there is a waiting message, though, hiding becomes a problem: a player could be told that the opponent has not answered, and then see that text vanish when the opponent disconnects. So the forfeit only hides the message when there is no local request. With a forfeit, a missing opponent and a local request, the outcome moves from hidden to "Has left the game".

The common cause is that the local request is not kept, so I hold it in a local variable, localWantsRematch, at the point where the button is set. The button still gets the negation of the same value, so its state does not change. Reading the value once also means that the button and the message cannot disagree within a single pass.

For the connected case there are two booleans and four outcomes. I could nest another condition inside each branch of the existing if and else, but then showing and hiding would be spread over more places, each having to set the label and the object together. I prefer a small static function that maps the two flags to a text, with null meaning that neither side has asked, and one method that applies the result. ChooseRematchMsg holds the rule and SetRematchMsg holds the display, and the rule can be read at a glance.

An alternative would be to write the waiting text from whatever handles the rematch button press. That would split ownership of the label between two classes, and the next pass through this method would overwrite it by hiding the object. The method already decides this label from the network state, so the waiting state belongs here too. It also means that the text is derived afresh each time and never has to be cleared by someone else.

This does rely on the method running again after the local player asks and after the opponent's state changes. The existing comment about disabling the button once the player has asked suggests that it does, since the button would otherwise never change on an open screen. The caller still has to be checked for that, as I am adding no polling here. In the same way, the request flag is probably reset when a new match begins; if it were not, the button would already come up disabled today.

The four texts become private constants with a comment saying that they are read with the opponent's name. The existing wording of "Wants a rematch" and "Has left the game" is kept to the letter. I do not make them inspector fields: the present texts are literals in code, and nothing calls for them to vary per scene. The public fields stay as they are, which matters because the scene setup assigns rematchMsgObject, its two labels and both buttons directly and starts the message object inactive.

With several remote players the existing rule is that the last one decides, because each overwrites the previous result. I keep that rule. It is a little less exact for the waiting text, since an earlier player could be undecided while the last one is ready, but combining the answers would also raise the question of whose name to show. That is a separate decision, and the comment goes on stating the rule openly.

When the hidden result applies, SetRematchMsg leaves the label text alone and only deactivates the object, just as the present else branch does. The branch for a departed opponent still sets the button to non-interactable and returns in every case, so a player who sees "Has left the game" after a forfeit cannot ask again. The comments on that branch and on the remote player case need rewording, and the header should say that the message follows both sides.

A test should pin the four combinations with both players connected: neither asked gives a hidden object, only the opponent gives "Wants a rematch", only the local player gives "Has not answered yet", and both give "Is ready for the rematch". With the opponent gone, it should cover a forfeit without a local request, which stays hidden, a forfeit with one, which shows "Has left the game", and a departure without a forfeit, which shows that text either way. The button should be checked too: interactable only while the opponent is connected and the local player has not asked.

@@ -1,8 +1,10 @@
 /*
  * Extends the multiplayer results screen for online matches with per-player stats and a rematch
  * message. After the base results are laid out, it fills stats from the profiles, then sets the
- * rematch button and message from the network player list. Finally, for controller input, it moves
- * selection to the finish button when rematch is unavailable.
+ * rematch button and message from the network player list. The message follows both sides of the
+ * request, so a player who has asked can see whether the opponent is undecided, ready or gone.
+ * Finally, for controller input, it moves selection to the finish button when rematch is
+ * unavailable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
 	public Button		rematchButton;
 
 	public OnlineStatsUI[]	statsUIs;
+
+	// Rematch messages. Each one is read together with the opponent's name in
+	// rematchPlayerNameLabel.
+	private const string	OpponentAskedMsg = "Wants a rematch";
+	private const string	OpponentReadyMsg = "Is ready for the rematch";
+	private const string	OpponentUndecidedMsg = "Has not answered yet";
+	private const string	OpponentLeftMsg = "Has left the game";
 
 	// MultiPlayerResultsUIController
 
@@ -49,11 +58,35 @@
 
 	// Private -- Rematch Msg
 
+	// Picks the message for an opponent who is still connected. Returns null when neither side has
+	// asked for a rematch, because there is nothing to tell then.
+	private static string ChooseRematchMsg(bool localWantsRematch, bool opponentWantsRematch)
+	{
+		if(opponentWantsRematch)
+		{
+			return localWantsRematch ? OpponentReadyMsg : OpponentAskedMsg;
+		}
+		return localWantsRematch ? OpponentUndecidedMsg : null;
+	}
+
+	// Shows the given message, or hides the whole message object when it is null.
+	private void SetRematchMsg(string msg)
+	{
+		if(msg == null)
+		{
+			rematchMsgObject.SetActive(false);
+			return;
+		}
+		rematchMsgLabel.text = msg;
+		rematchMsgObject.SetActive(true);
+	}
+
 	private void ConfigureRematchMsgObject(MatchState matchState)
 	{
 		// The local player cannot request twice: the button is disabled once they have asked for a
 		// rematch.
-		rematchButton.interactable = !OnlineRematchHandler.WantsRematch(PhotonNetwork.player);
+		bool localWantsRematch = OnlineRematchHandler.WantsRematch(PhotonNetwork.player);
+		rematchButton.interactable = !localWantsRematch;
 
 		PlayerMatchInfo opponentMatchInfo = null;
 		int index = 0;
@@ -74,19 +107,19 @@
 			if(photonPlayer.IsLocal)
 			{
 				// Fewer connected players than profiles means the opponent has gone. A forfeit
-				// hides the message; otherwise it reads "Has left the game". Rematch is blocked in
-				// both cases.
+				// hides the message, unless the local player has asked for a rematch and is
+				// waiting for an answer; otherwise it reads "Has left the game". Rematch is
+				// blocked in every case.
 				if(PhotonNetwork.playerList.Length < matchState.profiles.Count)
 				{
 					// other player has left the game
-					if(opponentMatchInfo != null && opponentMatchInfo.result == Strike.ePlayResult.Forfeited)
+					if(!localWantsRematch && opponentMatchInfo != null && opponentMatchInfo.result == Strike.ePlayResult.Forfeited)
 					{
 						rematchMsgObject.SetActive(false);
 					}
 					else
 					{
-						rematchMsgLabel.text = "Has left the game";
-						rematchMsgObject.SetActive(true);
+						SetRematchMsg(OpponentLeftMsg);
 					}
 					rematchButton.interactable = false;
 					return;
@@ -94,17 +127,10 @@
 				continue;
 			}
 
-			// For each remote player, the message shows or hides according to that player's
-			// rematch request; with several remote players, the last one decides.
-			if(OnlineRematchHandler.WantsRematch(photonPlayer))
-			{
-				rematchMsgLabel.text = "Wants a rematch";
-				rematchMsgObject.SetActive(true);
-			}
-			else
-			{
-				rematchMsgObject.SetActive(false);
-			}
+			// For each remote player, the message follows that player's rematch request and the
+			// local player's own; with several remote players, the last one decides.
+			bool opponentWantsRematch = OnlineRematchHandler.WantsRematch(photonPlayer);
+			SetRematchMsg(ChooseRematchMsg(localWantsRematch, opponentWantsRematch));
 		}
 	}
 }
